Seeding works out which predefined tags are missing, but keeps only their ids and then searches the seeds again by id to find what to add. The detour makes a simple step hard to read. It also means that when a provider lists two seeds with the same unstored id, the first is submitted twice and the second never. Missing seeds should go to the add step directly, each exactly as the provider supplied it, even when ids repeat. Null seeds, already stored tags, ordering and the message for a failed add should behave as they do now.

The step in question decides which seeds are absent from the store and adds them. At present it runs in two loops joined by a list of ids. The first loop walks `seedPredefinedTags`, skips nulls, looks for a stored tag with the same id, and puts the seed's id into `predefinedTagIdsToAdd` when there is none. The second loop walks those ids and searches `seedPredefinedTags` again to get back the object it needs for `AddAsync`.

The cause of the awkwardness is that the first loop holds the right object and throws it away. Everything odd in the second loop follows from that: the `FirstOrDefault` over the seeds, the `sdt is not null ? sdt.Id == predefinedTagId : false` conditional, the `?.` on a list that `ToList` has just produced and so cannot be null, and the `is not null` check on a result that must exist because its id came from the same list. A reader has to work out that only one of these guards, the null test inside the lambda, protects against anything the first loop leaves open, since null seeds are skipped there but stay in `seedPredefinedTags`.

The detour also has one effect beyond style. An id does not identify a seed if the provider lists it twice, and `FirstOrDefault` always answers with the first match. So the second of two seeds sharing an unstored id is queued by id but never reaches the add step; the first goes there twice. That is an accident of the lookup, not something anyone would design.

I want the queue to hold the seeds themselves. A `Where` over `seedPredefinedTags` can state the rule in one condition: the seed is not null and no stored tag has its id. The result, `predefinedTagsToAdd`, is what the second loop walks, and the search by id disappears together with its guards.

Take stored ids {A, B} and seeds {B, C, null}. Today the null is skipped, B is found, C's id is queued, the lookup returns the C seed, and `AddAsync` is called once with it. With the filter, the null fails the first half of the condition, B fails the second, and the queue holds the C seed, so `AddAsync` is again called once with it. Now take stored {A} and two different seeds that both carry id D. Today the queue is D, D and both calls receive the first seed. Afterwards the queue holds both seeds, and the calls receive the first and then the second.

I considered dropping repeated ids so that only one seed per id is added. That would change the number of add calls and quietly hide a mistake in the provider's data. Keeping both calls means the add service gets to judge the second seed, and an unsuccessful result is logged as before. What the service does with a repeated id is probably to report failure, but that still has to be checked there. Keeping the list of ids and tidying only the lambda would leave the lookup, and with it the repeated first seed.

Turning the stored ids into a set is another tempting step, since the comparison scans `dbPredefinedTags` for each seed. I leave it alone. It is a speed matter rather than the one at hand, and the lists are probably short. The `x?.Id == seed.Id` comparison keeps its present form inside `Any`, so a null entry among the stored tags still matches nothing instead of throwing.

Two `ToList` calls matter. The one on `Get()` stays, so the provider is asked once and its result is complete before any comparison starts. The one at the end of the filter makes the queue final before the first add; without it, the `Any()` check and the loop would each run the filter anew, with adds happening in between. `Where` preserves the order of the seeds, so the adds come in the same sequence as today.

A few things follow along. `List<Guid>` is the only thing here that appears to need `System.Collections.Generic`, so that using goes as well. The comment about repeated ids has to describe the new outcome, and the one on `Get` should no longer speak of two passes over the seeds. The failure text keeps its exact wording, including its spelling, and takes the id from the seed. The class is registered as an `ISeedDataService`, and nothing in that contract is involved.

A test should pin down the mixed case above, expecting a single add with the very C instance the provider returned. A second should give two distinct instances with one unstored id and expect two adds, one per instance, in order. A third should have the first of two adds report failure and check that the second still happens and that the logged message carries the failed seed's id. An input where every seed is stored should lead to no add at all.

@@ -15,7 +15,6 @@
 using QuareVel.TagManagement.Contracts.Services.PredefinedTags;
 using QuareVel.TagManagement.Model;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,7 +66,6 @@
 
             var predefinedTagSeedProviderService = _typeResolverService.Resolve<IProvidePredefinedTagSeedsService>(seedProviderServiceId);
 
-            var predefinedTagIdsToAdd = new List<Guid>();
             var loadPredefinedTagItems = await _loadPredefinedTagsService.LoadAsync(cancellationToken);
 
             // A failed load is logged and ends seeding; the flag stays true, so the finally block
@@ -80,49 +78,32 @@
 
             var dbPredefinedTags = loadPredefinedTagItems.Entities.ToList();
 
-            // Get is called once and materialized, so the search pass and the add pass work on the
-            // same seeds.
+            // Get is called once and materialized before any seed is compared with the stored tags.
             var seedPredefinedTags = predefinedTagSeedProviderService.Get().ToList();
-            foreach (var predefinedTag in seedPredefinedTags)
-            {
 
-                if (predefinedTag is null)
-                    continue;
-
-                // Example: stored ids {A, B}, seeds {B, C, null}: null is skipped, B is found, C
-                // is queued, so only C is added; the null-conditional also tolerates null stored
-                // entries.
-                var dbValue = dbPredefinedTags
-                    .FirstOrDefault(x => x?.Id == predefinedTag.Id);
-
-                if (dbValue is null)
-                    predefinedTagIdsToAdd.Add(predefinedTag.Id);
-
-            }
+            // Example: stored ids {A, B}, seeds {B, C, null}: null is skipped, B is found, C is
+            // queued, so only C is added; the null-conditional also tolerates null stored entries.
+            // ToList settles the whole queue before the first add.
+            var predefinedTagsToAdd = seedPredefinedTags
+                .Where(seed => seed is not null && !dbPredefinedTags.Any(x => x?.Id == seed.Id))
+                .ToList();
 
             // Nothing queued means every seed already exists; returning here commits the empty
             // transaction.
-            if (!predefinedTagIdsToAdd.Any())
+            if (!predefinedTagsToAdd.Any())
                 return;
 
-            // A seed id listed twice and not stored is queued twice, so AddAsync is called twice
-            // for it, both times with the first matching seed.
-            foreach (var predefinedTagId in predefinedTagIdsToAdd)
+            // Two seeds sharing an id that is not stored are both queued, so AddAsync is called
+            // once for each of them, each time with that seed itself.
+            foreach (var predefinedTag in predefinedTagsToAdd)
             {
 
-                // The null check inside the lambda skips null seeds so the id comparison never
-                // dereferences null.
-                var predefinedTag = seedPredefinedTags?.FirstOrDefault(sdt => sdt is not null ? sdt.Id == predefinedTagId : false);
-                if (predefinedTag is not null)
-                {
+                var addingResult = await _addPredefinedTagsService.AddAsync(predefinedTag, cancellationToken);
+                // A failed add is only logged; remaining seeds are still added and the
+                // transaction still commits.
+                if (!addingResult.IsOperationSuccessful)
+                    _logger.Error($"Unable to seed predefiened tag {predefinedTag.Id}");
 
-                    var addingResult = await _addPredefinedTagsService.AddAsync(predefinedTag, cancellationToken);
-                    // A failed add is only logged; remaining seeds are still added and the
-                    // transaction still commits.
-                    if (!addingResult.IsOperationSuccessful)
-                        _logger.Error($"Unable to seed predefiened tag {predefinedTagId}");
-
-                }
             }
 
             return;
